The serial-number and detail-join tests repeat the same boilerplate. Each one spells out the tct_contract insert statement with its column list, repeats the "tct_contract.contractno" column argument in every serial call, and checks the customer and contract detail tables with the same three-line assertion pattern. Adding a new serial case means copying long SQL literals and re-typing column names, which invites typos in the fixtures. The tests should read as data and expectations only. They must insert exactly the same rows and keep every existing check.

The serial tests seed their rows through Db.Run with a hand-written SQL literal, "insert into tct_contract (id, contractno, flagdelete) values ...". That literal appears three times across two tests, and each copy differs only in the row tuples. The calls to CodeRule.GetSerialnumManual also repeat "tct_contract.contractno" as the first argument every time the column is well formed. At the end of the file, QueryContractDetail and QueryCustomerDetail are checked with the same trio: a row count of 1, then customername, then joinname. The only thing that varies between the two is the expected text.

I want each test to say only what is particular to it: which rows exist in which connection, which prefix and suffix are asked for, and which names the joined row should carry. I will add three small private helpers. SeedContracts takes a connection name and a params array of (Id, Contractno, Flagdelete) tuples. It builds the same insert statement with string.Join over a Select, so the file needs a using for System.Linq. NextContractSerial takes the prefix, the suffix and an optional second connection. AssertSingleJoinedRow checks the count, customername and joinname on a DataTable.

NextContractSerial branches instead of always passing the fourth argument. The file only ever calls GetSerialnumManual with either three arguments or four, and I do not want to guess what passing a null connection would mean inside CodeRule. When otherConn is null, the helper makes exactly the three-argument call the first test makes today. Otherwise it makes the four-argument call the multi-database test makes. This keeps both call shapes as they are.

SeedContracts has to produce byte-for-byte the SQL the tests run now, because the rows are what the assertions depend on. For the first test, the tuples (101, "HT0005-26", 0), (102, "HT0012-26", 1), (103, "QT0099-26", 0) and (104, "HT0007-26", 0) format through $"({r.Id}, '{r.Contractno}', {r.Flagdelete})". Joined with ", ", that gives "(101, 'HT0005-26', 0), (102, 'HT0012-26', 1), (103, 'QT0099-26', 0), (104, 'HT0007-26', 0)". This is the same text as the present literal after the fixed "values " prefix. The integers are small positive values, so the current culture cannot change how they print. The single statement goes through the same two-argument Db.Run overload that is already used.

The expected values do not move. For HT with -26, the live rows are still 5 and 7, so NextContractSerial("HT", "-26") yields "8", and NextContractSerial("XS", "-26") yields "1". In the multi-database test, "conn" gets 3 and 4, and "conn2" gets 9 plus a deleted 20 through two SeedContracts calls. NextContractSerial("DB", "-26", "conn2") then takes the four-argument path and should still return "10". The comments above those assertions describe the data rather than the call syntax, so they stay accurate.

I am leaving the test that rejects "tct_contract.contractno;drop" alone. Its whole point is the malformed column string, and a helper that fixes the column would hide that. I am also not folding the contract-detail insert into SeedContracts. That insert uses a different column list, with tcrm_customerid instead of flagdelete, and a second tuple shape would add more than it saves.

For the detail join, AssertSingleJoinedRow keeps all three checks. The contractno assertion on the contract table stays as its own line after the helper call, so nothing is dropped. The order changes slightly, with the count checked before contractno as before and contractno now checked after the names. This only affects which failure is reported first when several are wrong at once. The helper compares the expected string with the object from the row just as the inline Assert.Equal calls did, so the comparison semantics stay the same.

The header comment still holds: each test inserts its own rows with distinct ids, and the helpers do not introduce shared state. The helpers are private and static, so nothing outside the class can come to depend on them. New serial cases now take one SeedContracts line and one assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dorbedex.DAL;
 using Xunit;
 
@@ -16,13 +17,13 @@
         [Fact]
         public void NextSerialPassesOverDeletedRowsAndOtherPrefixes()
         {
-            Db.Run("conn", "insert into tct_contract (id, contractno, flagdelete) values (101, 'HT0005-26', 0), (102, 'HT0012-26', 1), (103, 'QT0099-26', 0), (104, 'HT0007-26', 0)");
+            SeedContracts("conn", (101, "HT0005-26", 0), (102, "HT0012-26", 1), (103, "QT0099-26", 0), (104, "HT0007-26", 0));
             // Live rows with prefix HT and suffix -26 are HT0005-26 and HT0007-26, so the highest
             // is 7 and the result is "8", unpadded. HT0012-26 is skipped because flagdelete=1, and
             // QT0099-26 is skipped because its prefix differs.
-            Assert.Equal("8", CodeRule.GetSerialnumManual("tct_contract.contractno", "HT", "-26"));
+            Assert.Equal("8", NextContractSerial("HT", "-26"));
             // A prefix that has no rows starts at "1".
-            Assert.Equal("1", CodeRule.GetSerialnumManual("tct_contract.contractno", "XS", "-26"));
+            Assert.Equal("1", NextContractSerial("XS", "-26"));
         }
 
         [Fact]
@@ -36,11 +37,11 @@
         [Fact]
         public void NextSerialOverSeveralDatabasesTakesTheHighest()
         {
-            Db.Run("conn", "insert into tct_contract (id, contractno, flagdelete) values (111, 'DB0003-26', 0), (112, 'DB0004-26', 0)");
-            Db.Run("conn2", "insert into tct_contract (id, contractno, flagdelete) values (113, 'DB0009-26', 0), (114, 'DB0020-26', 1)");
+            SeedContracts("conn", (111, "DB0003-26", 0), (112, "DB0004-26", 0));
+            SeedContracts("conn2", (113, "DB0009-26", 0), (114, "DB0020-26", 1));
             // "conn" holds 3 and 4, and "conn2" holds 9 plus a deleted 20. The highest live value
             // is 9, so the result is "10", which shows that both connections are searched.
-            Assert.Equal("10", CodeRule.GetSerialnumManual("tct_contract.contractno", "DB", "-26", "conn2"));
+            Assert.Equal("10", NextContractSerial("DB", "-26", "conn2"));
         }
 
         [Fact]
@@ -60,14 +61,30 @@
             // The id is passed as a string, and one row comes back with the customer name and the
             // join name attached.
             DataTable contract = CodeRule.QueryContractDetail("132");
-            Assert.Equal(1, contract.Rows.Count);
+            AssertSingleJoinedRow(contract, "乙公司", "乙联系人");
             Assert.Equal("HT0132", contract.Rows[0]["contractno"]);
-            Assert.Equal("乙公司", contract.Rows[0]["customername"]);
-            Assert.Equal("乙联系人", contract.Rows[0]["joinname"]);
             DataTable customer = CodeRule.QueryCustomerDetail("131");
-            Assert.Equal(1, customer.Rows.Count);
-            Assert.Equal("甲公司", customer.Rows[0]["customername"]);
-            Assert.Equal("甲联系人", customer.Rows[0]["joinname"]);
+            AssertSingleJoinedRow(customer, "甲公司", "甲联系人");
+        }
+
+        private static void SeedContracts(string conn, params (int Id, string Contractno, int Flagdelete)[] rows)
+        {
+            Db.Run(conn, "insert into tct_contract (id, contractno, flagdelete) values "
+                + string.Join(", ", rows.Select(r => $"({r.Id}, '{r.Contractno}', {r.Flagdelete})")));
+        }
+
+        private static string NextContractSerial(string prefix, string suffix, string otherConn = null)
+        {
+            return otherConn == null
+                ? CodeRule.GetSerialnumManual("tct_contract.contractno", prefix, suffix)
+                : CodeRule.GetSerialnumManual("tct_contract.contractno", prefix, suffix, otherConn);
+        }
+
+        private static void AssertSingleJoinedRow(DataTable table, string customername, string joinname)
+        {
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(customername, table.Rows[0]["customername"]);
+            Assert.Equal(joinname, table.Rows[0]["joinname"]);
         }
     }
 }
